When no warehouse row matches the selection, the user gets a fixed message that does not say which plant, warehouse or assortment type was searched for. The message should state the criteria that were filled in, so a wrong entry can be recognised at once.

When v_licz is still 0, TaskFinalize runs ProgiKomunikat_Plus_zabezp_ with one constant string. The text says that the indicated assortment types are missing from the warehouse and should be defined first, but not which ones were indicated. A user who mistyped the warehouse number therefore sees the same message as one whose assortment type really is undefined, and may start defining something that already exists.

The values I need are on the parent: ve_Zak, ve_Mag and ve_RoAs. I build the description from those and not from tableSRoAsM, because with no matching row the table fields hold nothing the user entered. A zero number or a blank code is left out, since the row filter probably treats these as no restriction, and showing "magazyn 0" would mislead. The description goes in parentheses before the full stop of the first sentence. That keeps the single "&" where it is, which is safer than adding another one, because "&" is probably a line separator and I have not confirmed how many lines the message program accepts.

Take ve_Zak 5, ve_Mag 2 and ve_RoAs "AB" with no matching row. At present the first part reads "Brak wskazanych rodzajów asort.w magazynie." With the change it reads "Brak wskazanych rodzajów asort.w magazynie (zakład 5, magazyn 2, rodzaj AB)." If only ve_Mag is set, to 2, the parentheses hold just "magazyn 2", without a leading comma. If all three are empty, the helper returns an empty string and the message is exactly the present one.

The condition on v_licz stays, so the message appears in the same situations as before. A test should pin down the full text for all three criteria, for one criterion alone, for none, and for a ve_RoAs made only of spaces, which must count as empty. Two things still have to be checked by hand: that the message window has room for the longer first sentence, and that assortment codes never contain "&".

@@ -74,7 +74,7 @@
 if (v_licz.Nr_kolejny == 0)
 {
 ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-ProgiKomunikat_Plus_zabezp_.Run("Brak wskazanych rodzajów asort.w magazynie.&Najpierw zdefiniuj rodaje asortymentów w magazynie");
+ProgiKomunikat_Plus_zabezp_.Run("Brak wskazanych rodzajów asort.w magazynie" + OpisKryteriow() + ".&Najpierw zdefiniuj rodaje asortymentów w magazynie");
 }
 }
 private void RowInitialize()
@@ -84,6 +84,24 @@
 TaskZapisz_poz_ = Zapisz_poz_.Provide(this);
 TaskZapisz_poz_.Run();
 v_licz.Nr_kolejny = v_licz.Nr_kolejny + 1;
+}
+/// <summary>
+/// Describes the parent's selection for the "no rows" message, e.g. " (zakład 5, magazyn 2)".
+/// Criteria left at zero or blank are skipped; with none filled in the result is empty.
+/// </summary>
+private string OpisKryteriow()
+{
+string opis = "";
+if (parent.ve_Zak.SY_zakladu_Z != 0)
+opis += ", zakład " + parent.ve_Zak.SY_zakladu_Z;
+if (parent.ve_Mag.SY_magazynu_Z != 0)
+opis += ", magazyn " + parent.ve_Mag.SY_magazynu_Z;
+if (!Strings.StrEquals(Strings.STrim(parent.ve_RoAs.SY_RD_asortymentu_Z),""))
+opis += ", rodzaj " + Strings.STrim(parent.ve_RoAs.SY_RD_asortymentu_Z);
+if (opis.Length == 0)
+return opis;
+// Substring(2) drops the leading ", " of the first criterion.
+return " (" + opis.Substring(2) + ")";
 }
 private void InitDatabase()
 {
